Resource lines of an imported operation always take their sequence number from the incoming document, and nothing covers a resource row that arrives without a SortSeq. Some senders may simply list resources in order and leave numbering to the receiving side, and such an operation cannot be imported properly today.

Give every resource line that has no SortSeq a sensible number of its own. It should come after the highest number given for that operation, in steps of ten, and never clash with a given one. Numbers that are supplied, and the order of the lines, must stay as they are.

The detail part of the import selects the OperationRes rows for one operation, sorted by OperationResId, and writes each one to the bill. The first thing it writes is DSortSeq, taken straight from RowOperationRes.SortSeq. There is no other source for that value, so the bill depends entirely on the sender having numbered every resource.

When SortSeq is absent the column holds DBNull, and the typed property most likely throws on that, as typed dataset properties usually do. The header comment says exceptions are rethrown, so one unnumbered resource probably costs the whole operation, not just its own line. If the schema instead declares a default for nulls, every unnumbered line gets the same default, which is no better as a sequence.

Take three rows in OperationResId order with SortSeq 10, nothing, and 25. Today the first line gets "10" and the second row most likely stops the import. With the new behaviour the lines get "10", "30" and "25". The highest given number is 25, and the next multiple of ten above it is 30. If none of three rows carries a number, the highest counts as 0 and the lines get "10", "20" and "30".

I considered deriving the number from the line index, since j is already at hand. That is only safe when no row is numbered: in the example above, index-based numbering gives the second line "20", which happens to be free, but rows with 20, nothing and 30 would then produce two lines with 20. Starting above the highest given value needs one pass over Childrow before the loop, and rules out a clash regardless of where the gaps are. Squeezing a number between its neighbours looks nicer but fails as soon as they are adjacent, and the sort is by OperationResId, so neighbours need not even be ascending.

Supplied values have to come through untouched. For a row that has a SortSeq I keep the same typed property and the same ToString call, so a document that numbers all its resources writes exactly the strings it writes now. A supplied zero also counts as supplied and stays "0"; treating it as missing would change documents that import today. Only DBNull or a blank value triggers numbering, and I test that through the untyped column value, because reading the typed property is the very step that is likely to fail.

While looking for the highest number I parse the text with int.TryParse and do not convert it outright. SortSeq is probably an integer column, and then every supplied value parses. Should the schema hold something else, an unparsable value is merely left out of the maximum and still written as given, so the scan cannot introduce a failure for a fully numbered document. The exact column type is worth a quick check in the schema, because a decimal such as 10.0 would be skipped by that parse and the no-clash promise would weaken.

The step of ten is my reading of how such sequences are usually spaced, leaving room for later insertions, and it sits in one named constant. Rounding up to a multiple of it keeps generated numbers tidy after an odd value like 25. The line positions on the bill do not move: a generated 30 may sit between 10 and 25, which is acceptable, as position follows OperationResId today as well. The comment at the top of the source describes where detail lines come from, so it should mention the numbering too.

A test should pin down four cases: all rows numbered, with identical DSortSeq values to today; none numbered, giving 10, 20, 30; the mixed 10, nothing, 25 case giving 10, 30, 25; and two gaps after a highest value of 20, giving 30 and then 40. An operation with no resource rows should still write no detail lines, as the scan over an empty array only computes a starting number that is never used.

@@ -2,7 +2,8 @@
  * Builds an operation UI bill from one OperationDetail row of OperationDS and saves it. Header
  * fields come from the row itself and from its OperationInsp rows, matched by OperationInspId as a
  * quoted string. Detail lines come from OperationRes rows matched by OperationId and sorted by
- * OperationResId. Save runs once the bill is filled, even when no resource rows matched, and
+ * OperationResId. Resource rows without a SortSeq are numbered after the highest SortSeq given for
+ * the same operation. Save runs once the bill is filled, even when no resource rows matched, and
  * exceptions are rethrown.
  */
 using System;
@@ -34,6 +35,10 @@
         /// Typed reference to _DataSource, cast again at the start of each import.
         /// </summary>
         private SelsaRo.U8.WELNOREN.DTF.DataSchema.OperationDS __data = null;
+        /// <summary>
+        /// Distance between the numbers given to resource rows that come without a SortSeq.
+        /// </summary>
+        private const int SORT_SEQ_STEP = 10;
         /// <summary>
         /// 构造函数（由基类进行自动分配）
         /// </summary>
@@ -151,11 +156,23 @@
 
                 #region    表体
                 DataRow[] Childrow = this.__data.OperationRes.Select(" OperationId = " + row.OperationId, "OperationResId ASC");
+                // Rows that come with a SortSeq keep it. The others are numbered from here on.
+                int nextSortSeq = _GetNextSortSeq(Childrow);
                 int j;
                 for (j = 0; j < Childrow.Length; j++)
                 {
                     RowOperationRes = (SelsaRo.U8.WELNOREN.DTF.DataSchema.OperationDS.OperationResRow)Childrow[j];
-                    mOperation2UFBill1.SetDetailProperty(j, "DSortSeq", RowOperationRes.SortSeq.ToString());
+                    string sortSeq;
+                    if (_HasSortSeq(RowOperationRes))
+                    {
+                        sortSeq = RowOperationRes.SortSeq.ToString();
+                    }
+                    else
+                    {
+                        sortSeq = nextSortSeq.ToString();
+                        nextSortSeq += SORT_SEQ_STEP;
+                    }
+                    mOperation2UFBill1.SetDetailProperty(j, "DSortSeq", sortSeq);
                     mOperation2UFBill1.SetDetailProperty(j, "DBaseType", RowOperationRes.BaseType);
                     mOperation2UFBill1.SetDetailProperty(j, "DResCode", RowOperationRes.ResCode);
                     mOperation2UFBill1.SetDetailProperty(j, "DResActivity", RowOperationRes.ResActivity);
@@ -188,5 +205,30 @@
             #endregion
             return true;
         }
+
+        /// <summary>
+        /// Tells whether an OperationRes row carries a SortSeq of its own.
+        /// </summary>
+        private static bool _HasSortSeq(DataRow resRow)
+        {
+            // DBNull becomes an empty string, so it counts as missing just like a blank value.
+            return resRow["SortSeq"].ToString().Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the first number for rows without a SortSeq: the next multiple of
+        /// SORT_SEQ_STEP above the highest SortSeq given in resRows.
+        /// </summary>
+        private static int _GetNextSortSeq(DataRow[] resRows)
+        {
+            int maxSortSeq = 0;
+            foreach (DataRow resRow in resRows)
+            {
+                int sortSeq;
+                if (int.TryParse(resRow["SortSeq"].ToString(), out sortSeq) && sortSeq > maxSortSeq)
+                    maxSortSeq = sortSeq;
+            }
+            return (maxSortSeq / SORT_SEQ_STEP + 1) * SORT_SEQ_STEP;
+        }
     }
 }
